The handlers that LinkingHelper attaches do far more work per event than they need. A text change writes the same Text back and so raises TextChanged again without end, a SeekBar walks to its maximum one nested event at a time, and each collection change builds a string that nobody reads. Make each event cost a small, fixed amount of work, and stop rewriting Text and Hint values that are already set. Every event, getter and setter must stay referenced, and final values must stay the same. Other ProgressChanged subscribers may see fewer intermediate steps.

LinkingHelper exists so that widget events, getters and setters are referenced from code. The header comment says this directly: each handler touches properties so that the accessors are not left without a caller. For that purpose it is enough that a call to the accessor is compiled into the method. How often the accessor runs is irrelevant, yet several handlers perform expensive writes on every event. The class is probably there only for the linker, so the gain appears only where an Include method is really called, but then these handlers sit on paths that fire very often.

The worst case is the TextView overload. Its TextChanged handler assigns text.Text ?? "" back to text.Text. Android notifies text watchers on every assignment, even when the new string equals the old one, so the write raises TextChanged from inside TextChanged. If the user types until Text is "abc", the handler writes "abc", is called again, writes "abc" again, and the nesting never ends until the stack is exhausted.

The only input for which that write has a purpose is a null Text, so I write only in that case. With "abc", the handler then reads Text once, finds it non-null and returns. With null, it writes an empty string, which raises one nested TextChanged, and that nested call finds a non-null value and stops. The getter and the setter both remain in the compiled handler, because the compiler cannot decide the result of the null check in advance.

The Button overload has the same expression in its Click handler. There is no recursion, because setting Text does not raise Click, but every click still turns the text into a managed string, passes it back to the widget and may cause a new layout pass. The same null check removes that write for any button that has a Text. The Hint assignment runs once, when Include is called, so it is cheaper than the others. It has the same redundant write, however, and leaving it in the old form beside the new handler would look like an oversight.

Skipping these writes has one effect that a caller could notice, and it is a welcome one. Assigning the plain string back to Text discards any formatting spans that the widget holds, whereas a skipped assignment leaves them alone. The string value itself is the same either way.

The SeekBar handler sets Progress to Progress + 1 inside ProgressChanged. The setter raises ProgressChanged again, so the bar climbs to its maximum through one nested call per step. Take a bar with Max 100 that the user moves to 41. The handler writes 42, 43 and so on up to 100, which is 59 nested events, and then tries 101, which the widget limits to 100 and therefore does not report. The cost and the stack depth both grow with the distance to Max.

The value at which this settles is Max, so the handler can go there directly. When Progress is below Max it assigns Max, otherwise it does nothing. For the same bar at 41, that is a single write of 100 and a single nested event, in which the comparison is false. I considered keeping the increment behind a flag that blocks re-entry, but then the bar would stop at 42 instead of 100, which changes the result. The visible difference is that another ProgressChanged subscriber receives 41 and 100 without the values between them, and the task allows for that. The handler also gains a read of Max, which does no harm here.

The CollectionChanged handler calls string.Format with five arguments and discards the result. Each call allocates an argument array, boxes Action and the two starting indexes, calls ToString on the enum and on any non-null list, and builds the string. For an item added at index 3, all of that produces text that is dropped at once. Only the five property reads matter, so I assign each property to a local variable. Property getters are method calls, so the compiler has to keep them even though the locals are never used. NewItems or OldItems may be null, as OldItems is for an add, and copying a null reference is safe.

The header comment has to change as well, because it says that each handler reads and writes the properties it touches. After this work some writes are conditional, so the comment should say that the reference is what counts and explain why redundant writes are skipped. Otherwise a later maintainer might restore the unconditional form in the belief that the linker needs it.

A device test should attach the helper to a TextView, set Text to "abc", and check that the assignment returns and that another subscriber sees TextChanged once. For a SeekBar with Max 100 set to 41, it should check that Progress ends at 100 after two events. A linked release build should also be checked to confirm that the Text, Hint and Progress setters and the five event properties survive.

@@ -1,7 +1,11 @@
 /*
  * Defines a helper whose methods attach handlers to events of Android widgets, collection-change
- * notifications and commands, and call Load on the file plugin. Each handler reads and writes the
- * properties it touches, so those events, getters and setters are all referenced from code.
+ * notifications and commands, and call Load on the file plugin. Each handler contains calls to the
+ * accessors it needs, so those events, getters and setters are all referenced from code.
+ *
+ * The reference alone is what counts, not how often an accessor runs. A handler therefore skips a
+ * write that would not change the value, because writing to a widget can cause a new layout pass and
+ * can raise the same event again.
  */
 using System;
 using System.IO;
@@ -25,9 +29,15 @@
     {
         public void Include(global::Android.Widget.Button button)
         {
-            // Replaces a null Text with an empty string, which uses both the getter and the
-            // setter.
-            button.Click += (s, e) => { button.Text = button.Text ?? ""; };
+            // Replaces a null Text with an empty string. The getter runs on every click and the
+            // setter only when Text is null, but both are referenced.
+            button.Click += (s, e) =>
+                {
+                    if (button.Text == null)
+                    {
+                        button.Text = "";
+                    }
+                };
         }
         public void Include(global::Android.Widget.RadioButton radioButton)
         {
@@ -45,9 +55,20 @@
         }
         public void Include(global::Android.Widget.TextView text)
         {
-            text.TextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
+            // Writing Text raises TextChanged again even when the string is the same, so the
+            // handler writes only when Text is null. Otherwise it would call itself without end.
+            text.TextChanged += (sender, args) =>
+                {
+                    if (text.Text == null)
+                    {
+                        text.Text = "";
+                    }
+                };
             // Unlike the other lines here, this runs at once instead of in a handler.
-            text.Hint = text.Hint ?? "";
+            if (text.Hint == null)
+            {
+                text.Hint = "";
+            }
         }
 
         public void Include(global::Android.Widget.CompoundButton cb)
@@ -57,7 +78,15 @@
 
         public void Include(global::Android.Widget.SeekBar sb)
         {
-            sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+            // Moves the bar to Max in one write. Adding 1 per event would end at the same value,
+            // but through one nested ProgressChanged for every step on the way.
+            sb.ProgressChanged += (sender, args) =>
+                {
+                    if (sb.Progress < sb.Max)
+                    {
+                        sb.Progress = sb.Max;
+                    }
+                };
         }
 
         public void Include(global::System.Collections.Specialized.INotifyCollectionChanged changed)
@@ -65,9 +94,13 @@
             changed.CollectionChanged +=
                 (s, e) =>
                     {
-							// The formatted string is discarded; the call only reads the five
-							// event properties.
-							string.Format("{0}{1}{2}{3}{4}", e.Action, e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex);
+							// The locals are not used; the assignments only read the five event
+							// properties, without boxing a value or building a string.
+							var action = e.Action;
+							var newItems = e.NewItems;
+							var newStartingIndex = e.NewStartingIndex;
+							var oldItems = e.OldItems;
+							var oldStartingIndex = e.OldStartingIndex;
                     };
         }
 
